Plate dimensions from the source XML are read according to the machine's regional settings, although the report writes them in a culture-independent form. Where the comma is the decimal separator, a width of "1234.5" can become 12345 or 0, with no warning, and the wrong figure goes into the bill of materials. Thickness, width, area and contour length written with a decimal point should give the same value on every machine, even where the point is a local thousands separator. Text that only the regional format can read should keep working, and missing or unreadable values should still give 0.

The XML constructor reads thickness, width, area and contour length with the two-argument double.TryParse, which takes its separators from the current culture. The source is XML, though, and on the way out WriteXml formats the same four fields with XmlConvert, which always uses a decimal point. So input and output follow different rules, and only the output rule is independent of the machine. The mismatch stays hidden wherever the local decimal separator is a point.

Take a width node containing "1234.5". Under en-US the present call gives 1234.5. Under de-DE the point is the group separator, the default style accepts group separators without checking their position, and the result is 12345. Under fr-FR the point is neither separator, so the parse fails and the field is set to 0. WriteXml would then write "12345" or "0" as IWidth, and nothing in the output hints that the number went wrong. The boolean result of TryParse is ignored, and in the German case it would be true anyway.

These fields travel further than this class. The main part builds plate items through this constructor, and other report code formats Width, Thickness, Area1 and ContourLength for display. Correcting the value where it enters is therefore the right spot; any repair at the output end would have to guess whether 12345 was ever 1234.5.

The simplest fix would be to pass CultureInfo.InvariantCulture and keep the default number style. I don't want that, because the default style allows thousands separators, and in the invariant culture the comma is one. "12,5" would then succeed and yield 125, which is the same silent factor-of-ten error pointing the other way. Using NumberStyles.Float for the invariant attempt leaves group separators out, so "12,5" is rejected there instead of being misread.

Rejecting it outright would still be a step back for anyone whose source text really does use a decimal comma. On a German machine "12,5" gives 12.5 today, and it should go on doing so. So I try the invariant form first and, only if that fails, make exactly the call the code makes now. With the new lines "12,5" under de-DE fails the first attempt and comes out of the second as 12.5, while "1234.5" gives 1234.5 under en-US, de-DE and fr-FR alike. "1,234.5" under en-US also reaches the second attempt and stays 1234.5.

One kind of input does change meaning on purpose. Under de-DE the text "1.234" is read as 1234 today and will be read as 1.234. The two readings cannot be told apart from the text, and for a number in an XML file the decimal point is much the likelier intent. I can't confirm from this class how every producer of the source formats its numbers; it is probably the point form, and that is worth checking against a sample file from a machine with a decimal comma.

XmlConvert.ToDouble would look symmetrical with the writer, but it throws on malformed text. The constructor currently tolerates bad text by ending up with 0, and a single unreadable dimension should not begin to abort the loading of a whole report. Two TryParse calls keep that tolerance: when both fail, the out value is 0, and that is what gets returned.

Four copies of a two-stage parse would be hard to keep in step, so the lookup and the parsing move together into one private static method, ReadPlateNumber, which takes the source node and the path. It still uses only the first match. A missing node returns 0, which is what the field holds in that case already, as nothing in the constructor sets it beforehand. Each dimension then becomes a single assignment, and the order of the reads stays as it is.

The isUnwidable flag is not a number and keeps its own lookup and its comparison with "0". The only thing that shifts there is the declaration of tmpList, which has to sit on that line now that the earlier reads no longer need the variable. I leave the spelling of the element name alone, because the source data depends on it.

The comments need attention as well. The summary on the constructor says that unparsable text makes TryParse set the field to 0, which no longer tells the whole story once there are two attempts, so it should state the order and the fallback. The file header gets the same rule in short, and the remark in WriteXml can point out that its format is the one tried first on reading. The elements written and their formatting do not change. The base class probably parses its own numbers in a similar manner, which should be looked at separately.

A test should set the thread culture explicitly, since on an en-US machine the fault never shows. Under de-DE and fr-FR, "1234.5" in each of the four nodes should give 1234.5, and "12,5" should give 12.5. Under en-US, "1,234.5" should still give 1234.5. An empty node, a text such as "abc" and an absent node should all give 0 without an exception, and with two matching nodes the first should win.

@@ -3,8 +3,11 @@
  * an unwindable flag. The XML constructor reads these from "part" child elements of the source
  * node after the base class has read its own fields, and the copy constructor copies them.
  * WriteXml writes them as report elements after the base output.
+ * Numbers in the source are expected with a decimal point on every machine; text that does not
+ * fit that form is read with the current culture instead.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Autodesk.AdvanceSteel.AstBomReport
@@ -31,41 +34,49 @@
 
     /// <summary>
     /// Only the first matching node is used for each value. A missing node leaves the field at 0 or
-    /// false, and unparsable text makes TryParse set it to 0. Any isUnwidable text other than
-    /// exactly "0" counts as unwindable, so "1", "no" and an empty string all give true.
+    /// false. Numbers with a decimal point are read the same under all regional settings, other
+    /// numbers as the current culture reads them, and text that fits neither form gives 0. Any
+    /// isUnwidable text other than exactly "0" counts as unwindable, so "1", "no" and an empty
+    /// string all give true.
     /// </summary>
     public BomPlateItem(XmlNode XmlSrc, long mainPartQuantity, BomMainPart _MainPart) : base(XmlSrc, mainPartQuantity, _MainPart)
     {
       m_nType = eSteelObjects.kPlate;
-      XmlNodeList tmpList = XmlSrc.SelectNodes("part/thickness");
-      if (tmpList.Count > 0)
-      {
-        double.TryParse(tmpList.Item(0).InnerText, out Thickness);
-      }
+      Thickness = ReadPlateNumber(XmlSrc, "part/thickness");
+      Width = ReadPlateNumber(XmlSrc, "part/width");
+      Area1 = ReadPlateNumber(XmlSrc, "part/area1");
+      ContourLength = ReadPlateNumber(XmlSrc, "part/contourLength");
 
-      tmpList = XmlSrc.SelectNodes("part/width");
-      if (tmpList.Count > 0)
-      {
-        double.TryParse(tmpList.Item(0).InnerText, out Width);
-      }
-
-      tmpList = XmlSrc.SelectNodes("part/area1");
-      if (tmpList.Count > 0)
-      {
-        double.TryParse(tmpList.Item(0).InnerText, out Area1);
-      }
-
-      tmpList = XmlSrc.SelectNodes("part/contourLength");
-      if (tmpList.Count > 0)
-      {
-        double.TryParse(tmpList.Item(0).InnerText, out ContourLength);
-      }
-
-      tmpList = XmlSrc.SelectNodes("part/isUnwidable");
+      XmlNodeList tmpList = XmlSrc.SelectNodes("part/isUnwidable");
       if (tmpList.Count > 0)
       {
         Unwindable = tmpList.Item(0).InnerText != "0";
       }
+    }
+
+    /// <summary>
+    /// Reads the first node matching path as a number. The decimal-point form is tried first,
+    /// without group separators, so that "12,5" is not taken for 125 at that stage. Returns 0 if
+    /// there is no matching node or the text cannot be parsed.
+    /// </summary>
+    private static double ReadPlateNumber(XmlNode XmlSrc, string path)
+    {
+      XmlNodeList tmpList = XmlSrc.SelectNodes(path);
+      if (tmpList.Count == 0)
+      {
+        return 0;
+      }
+
+      string text = tmpList.Item(0).InnerText;
+      double value;
+      if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+      {
+        return value;
+      }
+
+      // Text with regional separators is read with the current culture; a failure sets value to 0.
+      double.TryParse(text, out value);
+      return value;
     }
 
     public BomPlateItem(BomPlateItem src) : base(src)
@@ -85,7 +96,7 @@
       base.WriteXml(ref writer, isStructured, ref tmpInfo);
 
       // Thickness and contour length are each written under two element names, in invariant
-      // XmlConvert format.
+      // XmlConvert format. This is the decimal-point form that ReadPlateNumber tries first.
       writer.WriteElementString("IThick", XmlConvert.ToString(Thickness));
       writer.WriteElementString("IThickness", XmlConvert.ToString(Thickness));
       writer.WriteElementString("IWidth", XmlConvert.ToString(Width));
